Handlers for the end of the high velocity phase, on an axis or on the SCARA, and for a finished latch buffer receive event arguments that offer application code nothing: the axis or robot concerned is held where only the library can reach it. Let handlers read that object, typed and without a cast, from the arguments of these three events. Existing construction and dispatch must keep working.

The three classes store their target in a field and stop there. VelHighEndEventArgs and LatchBufDoneEventArgs keep it in Ax, ScaraVelHighEndEventArgs keeps it in Sr, and all three fields are internal. The comment on the VelHighEndEventArgs constructor says that a handler learns which axis the event concerns, but that only holds for code in the same assembly. An application handler gets an argument object with no public member of its own, so the single fact it carries is out of reach.

What is missing is a public way to read the field. I put a get-only property on each class, called Axis on the two axis classes and Scara on the robot one, matching the constructor parameter names. Making Ax and Sr public would be shorter, but they are writable fields, so any handler could then swap the target, and the short names are poor ones to publish. The sender parameter may well be the same object, though that still has to be checked where the events are raised; even so it would arrive as a plain object and need a cast. I stay with these three kinds because their arguments are otherwise empty to an application. The other kinds are built with a status, position or velocity and can be considered separately.

Take an axis x and new VelHighEndEventArgs(x). Today an application handler that writes e.Ax does not compile, and there is nothing else on the class to ask. With the property, e.Axis returns x, the very reference that was passed in. For a robot r, new ScaraVelHighEndEventArgs(r) gives r back through e.Scara in the same way. If null is passed to a constructor, it is stored as it is now and the property returns null; I see no reason to introduce a check here.

A property named Axis of type Axis is legal in C#, and inside the constructors the parameter of that name still wins, so this.Ax = Axis keeps assigning the argument. The type is already accessible enough, since a public constructor takes it. The device code builds these objects from an opened axis or the opened robot and then calls through myArgs.Ax or myArgs.Sr. The fields keep their names and access and the constructors keep their signatures, so that path compiles and behaves as before. The constructor comment on VelHighEndEventArgs should point to the property, so that what it promises is true for every handler.

A test should live in a separate assembly without access to internals, because that is the situation being fixed. For each of the three classes it should build the arguments with a known object and assert that the property returns the same reference, not merely an equal one. Trying to assign to the property should fail to compile, which follows from there being no setter.

@@ -153,12 +153,21 @@
         internal Axis Ax;
 
         /// <summary>
-        /// Carries no data but the axis, so a handler learns only which axis the event concerns.
+        /// Carries no data but the axis, which a handler reads through the Axis property.
         /// </summary>
         public VelHighEndEventArgs(Axis Axis)
         {
             this.Ax = Axis;
         }
+
+        /// <summary>
+        /// The axis the event concerns, the same object the event was built with; public, so
+        /// handlers outside this assembly can read it without casting the sender.
+        /// </summary>
+        public Axis Axis
+        {
+            get { return this.Ax; }
+        }
     }
 
     /// <summary>
@@ -171,6 +180,15 @@
         public LatchBufDoneEventArgs(Axis Axis)
         {
             this.Ax = Axis;
+        }
+
+        /// <summary>
+        /// The axis whose latch buffer the event concerns, the same object the event was built
+        /// with.
+        /// </summary>
+        public Axis Axis
+        {
+            get { return this.Ax; }
         }
     }
 
@@ -220,5 +238,13 @@
         {
             this.Sr = Scara;
         }
+
+        /// <summary>
+        /// The robot the event concerns, the same object the event was built with.
+        /// </summary>
+        public SCARA Scara
+        {
+            get { return this.Sr; }
+        }
     }
 }
